Every question about an authentication type, rather than about one user, means handing the provider hand-written WHERE text: listing the users of a type, counting them, or checking whether any are left. Retiring or renaming a type is worse. There is no way to move all of its users to another type short of fetching them and updating each user one by one. The provider should take the type as a number for these lookups. It should also move every user of one type to another in one call and say how many moved.

The provider treats the table as a map from user id to one authentication type. Every parameterised member is keyed by [UserID]: Exists, Update, Delete and GetModel all bind @UserID. The broader members, GetList, GetRecordCount and GetListByPage, accept a raw strWhere string, which they probably just prefix through Where before appending to the query. Nothing in the class is keyed by [AuthType], even though that column is the only payload the table has.

So a caller who wants "all users on type 2" has to know the column name and format the integer into SQL text itself. It would write GetRecordCount("[AuthType] = 2"), which yields roughly SELECT COUNT(*) FROM [UserAuthType] WHERE [AuthType] = 2. That puts schema knowledge in the service layer for the one question that matters most about this table. The service wrapper forwards strWhere untouched, so the text is probably assembled further up still. Moving users between types is worse. Update changes one user per call and needs the full model, so retiring type 1 in favour of type 3 means listing, converting each row with DataRowToModel, and issuing one UPDATE per user.

I want four members that take the type as an int and bind it as @AuthType, following the style of the UserID members. GetRecordCountByAuthType mirrors GetRecordCount, wrapping Scalar in Convert.ToInt32. ExistsByAuthType answers "is anyone still on this type" by comparing that count with zero, the same COUNT(*) > 0 test Exists uses, rather than repeating the SQL. GetListByAuthType returns a DataSet, like the other listings, so the service can keep converting rows with DataRowToModel. ReplaceAuthType issues a single UPDATE ... SET [AuthType] = @newAuthType WHERE [AuthType] = @oldAuthType and returns the row count from Execute.

I considered sending these through the existing strWhere members, for example having GetRecordCountByAuthType build "[AuthType] = " + AuthType and call GetRecordCount. That would save a few lines, but it keeps the value inside SQL text, which is the very thing I'm removing. It also gives no route to a parameter, because Where only ever sees a string. Binding through the same name/value pairs that Scalar, Execute and QueryDataSet already take for @UserID keeps everything consistent. I also decided against a paged variant through GetListByPage for now. PageSql builds its own text and binds @fromRow and @toRow, and adding a third binding there is a separate decision. A type listing is unlikely to need paging as much as a full listing does.

ReplaceAuthType returns an int rather than the bool the single-row members return. Here the caller wants to know how many users moved, and "zero moved" is a normal answer, not a failure. The Add, Update and Delete contract of true when a row changed does not fit a bulk move. Passing the same type as both old and new needs a decision. The UPDATE would rewrite every matching row to its own value, and the database would probably still report them as affected, so the caller would be told N users moved when none did. I short-circuit that case and return 0 without touching the database.

For GetListByAuthType I add ORDER BY [UserID]. GetListByPage already falls back to [UserID] so row numbers follow a fixed order, and a type listing fed to a screen or an export should be just as stable. Unknown types need no special handling. A type with no rows gives an empty table, a count of 0 and Exists false, which is what a caller checking before retirement wants.

Two examples. Suppose three users hold type 1 and one holds type 2. Today, counting type 1 needs GetRecordCount("[AuthType] = 1"), which returns 3. Moving them to type 3 takes a listing plus three calls to Update. Afterwards, GetRecordCountByAuthType(1) returns 3 with @AuthType bound to 1. ReplaceAuthType(1, 3) runs one UPDATE and returns 3, after which ExistsByAuthType(1) is false and GetListByAuthType(3) holds those three rows ordered by UserID. ReplaceAuthType(2, 2) returns 0 and runs nothing.

Nothing existing changes shape. Every current member keeps its name, parameters and return value, so each service call that goes through Exists, Add, Update, Delete, GetModel, both GetList overloads, DataRowToModel, GetRecordCount and GetListByPage compiles and behaves as before. Only the header comment needs a sentence describing the type lookups and the bulk move. The existing remark in Add about choosing between Add and Update stays true, because the bulk move never inserts.

Tests should pin down several things. ReplaceAuthType must return the exact number of moved rows and leave users of other types alone. It must return 0 when old and new are equal, and 0 when no user holds the old type. GetListByAuthType must come back ordered by UserID. GetRecordCountByAuthType and ExistsByAuthType must agree for both an empty type and a populated one.

@@ -2,7 +2,9 @@
  * Keeps one authentication type per user id in [UserAuthType]. Add, Update and Delete return true
  * when a row changed, and Exists when at least one row matches. Listings return DataSets. GetList
  * with a top count reuses GetListByPage with rows 1 to Top. The page query comes from PageSql and
- * is bound through @fromRow and @toRow.
+ * is bound through @fromRow and @toRow. Lookups by authentication type bind the type as
+ * @AuthType, so callers need no WHERE text for them, and ReplaceAuthType moves every user of one
+ * type to another in one statement, returning how many rows moved.
  */
 using System;
 using System.Data;
@@ -15,6 +17,14 @@
         public bool Exists(string UserID)
         {
             return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [UserAuthType] WHERE [UserID] = @UserID", "@UserID", UserID)) > 0;
+        }
+
+        /// <summary>
+        /// True when at least one user has the authentication type AuthType.
+        /// </summary>
+        public bool ExistsByAuthType(int AuthType)
+        {
+            return GetRecordCountByAuthType(AuthType) > 0;
         }
 
         public bool Add(UserAuthType model)
@@ -34,6 +44,19 @@
             return Execute("DELETE FROM [UserAuthType] WHERE [UserID] = @UserID", "@UserID", UserID) > 0;
         }
 
+        /// <summary>
+        /// Moves every user of oldAuthType to newAuthType and returns the number of rows changed.
+        /// </summary>
+        public int ReplaceAuthType(int oldAuthType, int newAuthType)
+        {
+            // Moving a type onto itself changes nothing, so no row is counted.
+            if (oldAuthType == newAuthType)
+            {
+                return 0;
+            }
+            return Execute("UPDATE [UserAuthType] SET [AuthType] = @newAuthType WHERE [AuthType] = @oldAuthType", "@oldAuthType", oldAuthType, "@newAuthType", newAuthType);
+        }
+
         public UserAuthType GetModel(string UserID)
         {
             DataTable table = QueryDataSet("SELECT * FROM [UserAuthType] WHERE [UserID] = @UserID", "@UserID", UserID).Tables[0];
@@ -44,6 +67,14 @@
         public DataSet GetList(string strWhere)
         {
             return QueryDataSet("SELECT * FROM [UserAuthType]" + Where(strWhere));
+        }
+
+        /// <summary>
+        /// The users with the authentication type AuthType, in the order of [UserID].
+        /// </summary>
+        public DataSet GetListByAuthType(int AuthType)
+        {
+            return QueryDataSet("SELECT * FROM [UserAuthType] WHERE [AuthType] = @AuthType ORDER BY [UserID]", "@AuthType", AuthType);
         }
 
         /// <summary>
@@ -70,6 +101,14 @@
         }
 
         /// <summary>
+        /// The number of users with the authentication type AuthType.
+        /// </summary>
+        public int GetRecordCountByAuthType(int AuthType)
+        {
+            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [UserAuthType] WHERE [AuthType] = @AuthType", "@AuthType", AuthType));
+        }
+
+        /// <summary>
         /// Rows startIndex to endIndex (from 1, both included) in the order orderby (the key where
         /// empty), with their row number in [RowNo].
         /// </summary>
